A relative IMPORT written inside an imported file is looked up against the process's working directory rather than the folder of the file that contains it. An include library that imports its sibling files only works when the compiler runs from that library's folder. Relative imports inside imported files should resolve against the importing file's folder. Imports in the top-level source and rooted paths should behave as they do now.

HandleImport collects every IMPORT op without errors from the tail added by the latest Read. It pairs each op with this[i].Args[0].StrValue exactly as written. addImportDictionary then passes that string straight to File.Exists and new StreamReader. Before the recursive this.Read(0, r), it records the file in lastImportFile, and the field's comment already says this is the folder that the file's own relative imports resolve against. Nothing ever uses it that way, though. Take a main file with IMPORT "lib/a.inc", where a.inc holds IMPORT "b.inc" and b.inc sits beside it in lib. Today the inner lookup is for "b.inc" in the working directory, and it ends in CodeError.FileNotFound unless an unrelated b.inc happens to be there. With the change, the inner lookup becomes Path.Combine("lib", "b.inc"), which finds the sibling.

The fix belongs where the dictionary is built, so addImportDictionary keeps receiving ready paths. The override in FileOpList probably builds its own dictionary and calls addImportDictionary directly, so it stays unaffected. I add a small private helper that leaves a name unchanged in three cases: when no import is being read (lastImportFile empty), when the name is empty, or when the name is rooted. Otherwise it combines the name with Path.GetDirectoryName(lastImportFile), and it falls back to the bare name when that folder is empty, as it is for "a.inc" imported from the working directory. I avoid Path.GetFullPath. It would change the keys for every import, including top-level ones, and it adds failure modes for odd strings. Top-level resolution should stay byte-for-byte the same.

For this to be correct, lastImportFile has to describe the file currently being read, and today it stops doing so once an import finishes. It is assigned and never restored. After the first import finishes, it keeps pointing at the last file opened. Any later Read on the same list would then resolve top-level relative imports against that stale folder. So addImportDictionary captures the value on entry and puts it back in its finally block, next to the existing openImports.Remove. The restore happens after each entry whose file is opened, on success and on the exception path alike. After an outermost Read, the field returns to what it was before, which is null for a fresh list unless a subclass sets it.

Callers will notice one thing. For nested imports, the DESCRIPTION "BEGIN/END IMPORT HERE" markers and the openImports check now carry the resolved path rather than the written one. That is also what makes a relative self-import inside lib match its own entry and get CodeError.FileMiscEx instead of FileNotFound. A top-level IMPORT "x.none" still gets FileNotFound exactly as before, because lastImportFile is null at that point.

A test should write lib/a.inc importing "b.inc" and lib/b.inc holding one op, then Read a main text importing "lib/a.inc". It should assert that the IMPORT op in a.inc has no errors and that b.inc's op appears between the markers. A second Read on the same list, with a relative import of a file in the working directory, should pin down that the folder is restored afterwards.

@@ -286,6 +286,9 @@
 
         protected bool addImportDictionary(Dictionary<Op, string> importDictionary)
         {
+            // Restored after each entry so the importing file's folder applies again once an
+            // import has been read.
+            string outerImport = lastImportFile;
             foreach (Op op in importDictionary.Keys)
             {
                 string fileName = importDictionary[op];
@@ -327,6 +330,7 @@
                     finally
                     {
                         openImports.Remove(fileName);
+                        lastImportFile = outerImport;
                         if (r != null)
                             r.Close();
                     }
@@ -345,10 +349,23 @@
             for (int i = Count - lastReadCount; i < Count; i++)
             {
                 if (this[i].ID == OpId.IMPORT && !this[i].HasErrors)
-                    importDictionary.Add(this[i], this[i].Args[0].StrValue);
+                    importDictionary.Add(this[i], this.importPath(this[i].Args[0].StrValue));
             }
 
             return this.addImportDictionary(importDictionary);
+        }
+
+        /// <summary>
+        /// Resolves a relative import named inside an imported file against that file's folder;
+        /// names read at the top level, and rooted names, are used as written.
+        /// </summary>
+        private string importPath(string name)
+        {
+            if (string.IsNullOrEmpty(lastImportFile) || string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+                return name;
+
+            string folder = Path.GetDirectoryName(lastImportFile);
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
         }
 
         private bool isComment(string s, out Op op)
